The comma grouping for thousands is written out in full three times, in _a_g_SetSeprator, _a_g_SetSepratorFloat and _a_g_CSetSeprator. Each copy also ends in three nearly identical branches for the leftover leading characters. A correction to the grouping rule has to be repeated in every copy, and a missed one would make the methods disagree. The rule should exist once, in its simplest form. Nothing may change for callers: the same public methods, the same results for every input including empty text, and the same treatment of _keydown, which _a_g_CSetSeprator must still leave alone.

All three methods do the same work. They start with a null result and the length of the text, take three characters at a time from the right while more than three remain, and put a comma before each group. Then they prepend whatever is left at the front. _a_g_SetSeprator and _a_g_SetSepratorFloat are identical down to the statement, including the reset of _keydown at the top. _a_g_CSetSeprator runs the same algorithm on control.Text, writes the result back to the control and returns the control.

The only real difference between them is _keydown. The two string methods clear it, and the comment on _a_g_SetSeprator explains that this keeps TextChanged from reformatting its own write. _a_g_CSetSeprator does not touch the flag. That rules out the shortest cleanup, which would have the control version call _a_g_SetSeprator: formatting some control through this box would then clear the box's own flag as a side effect. I want the grouping itself in a place that knows nothing about _keydown.

So I move the loop into a private static method, _a_g_GroupByThree, which takes a string and returns the grouped string. Being static, it cannot reach the instance flag, so the separation holds by construction. _a_g_SetSeprator clears _keydown and returns the grouped text. _a_g_CSetSeprator assigns the grouped text to control.Text and returns the control as before. _a_g_SetSepratorFloat can simply call _a_g_SetSeprator, because its comment already promises the same grouping and the same reset.

The tail can shrink as well. When the loop ends, _a_v_i is at most 3, and the branches for 1, 2 and 3 each take a Substring whose length equals _a_v_i. One condition, _a_v_i > 0, with Substring(0, _a_v_i) covers all three. The condition has to stay, because empty text leaves _a_v_i at 0, and today no branch runs and the result is null. Without the check, concatenating an empty substring with null would give an empty string instead, and a caller of the string methods could notice that.

Two inputs show that the results agree. For "1234567" the present loop builds ",567" with _a_v_i at 4, then ",234,567" with _a_v_i at 1, and the first branch prepends "1" to give "1,234,567". The new code runs the same loop, and Substring(0, 1) prepends the same "1". For "12345" the loop runs once and leaves ",345" with _a_v_i at 2. Today the second branch prepends "12", and afterwards Substring(0, 2) does, so both give "12,345".

I am deliberately keeping one oddity. Despite its name, _a_g_SetSepratorFloat does not treat the decimal point specially, so "1234.56" becomes "1,234,.56" today because the point is counted as one of the characters. It will still do so afterwards. Changing that would alter a public method's output, which belongs in a separate decision. Having a single copy of the rule at least makes it obvious that the two string methods behave the same.

The public names, parameters and return types stay as they are. Forms across the program put boxes of this class into the قیمت state, and another class derives from it, so the public surface should not move. The new method is private and adds nothing for them to depend on. One small difference in _a_g_CSetSeprator is that control.Text is now read once instead of several times. For ordinary controls that gives the same string, since nothing between those reads changes the text.

A test should pin the two string methods against each other for lengths 0 to 7, expecting null for empty text, unchanged text for one to three characters, and commas from four characters upward. For the control version it should check that the text is grouped in place, that the same control instance comes back, and that a pending _keydown survives the call. That last check is the most valuable, because it guards the one difference that a later cleanup could easily erase.

@@ -757,6 +757,14 @@
         public string _a_g_SetSeprator(string simple)
         {
             _keydown = false;
+            return _a_g_GroupByThree(simple);
+        }
+        /// <summary>
+        /// The grouping shared by the separator methods. It does not touch _keydown, so each
+        /// caller decides whether to clear it.
+        /// </summary>
+        private static string _a_g_GroupByThree(string simple)
+        {
             string _a_v_SetSeperator = null;
             int _a_v_i = simple.Length;
             while (_a_v_i > 3)
@@ -764,12 +772,8 @@
                 _a_v_SetSeperator = "," + simple.Substring(_a_v_i - 3, 3) + _a_v_SetSeperator;
                 _a_v_i -= 3;
             }
-            if (_a_v_i == 1)
-                _a_v_SetSeperator = simple.Substring(0, 1) + _a_v_SetSeperator;
-            else if (_a_v_i == 2)
-                _a_v_SetSeperator = simple.Substring(0, 2) + _a_v_SetSeperator;
-            else if (_a_v_i == 3)
-                _a_v_SetSeperator = simple.Substring(0, 3) + _a_v_SetSeperator;
+            if (_a_v_i > 0)
+                _a_v_SetSeperator = simple.Substring(0, _a_v_i) + _a_v_SetSeperator;
 
             return _a_v_SetSeperator;
 
@@ -782,23 +786,7 @@
         public string _a_g_SetSepratorFloat(string simple)
         {
             // Same grouping and _keydown reset as _a_g_SetSeprator, applied to the whole string.
-            _keydown = false;
-            string _a_v_SetSeperator = null;
-            int _a_v_i = simple.Length;
-            while (_a_v_i > 3)
-            {
-                _a_v_SetSeperator = "," + simple.Substring(_a_v_i - 3, 3) + _a_v_SetSeperator;
-                _a_v_i -= 3;
-            }
-            if (_a_v_i == 1)
-                _a_v_SetSeperator = simple.Substring(0, 1) + _a_v_SetSeperator;
-            else if (_a_v_i == 2)
-                _a_v_SetSeperator = simple.Substring(0, 2) + _a_v_SetSeperator;
-            else if (_a_v_i == 3)
-                _a_v_SetSeperator = simple.Substring(0, 3) + _a_v_SetSeperator;
-
-            return _a_v_SetSeperator;
-
+            return _a_g_SetSeprator(simple);
         }
         /// <summary>
         /// Applies the same three-character grouping to a control's Text in place and returns that
@@ -806,20 +794,7 @@
         /// </summary>
         public Control _a_g_CSetSeprator(Control control)
         {
-            string _a_v_SetSeperator = null;
-            int _a_v_i = control.Text.Length;
-            while (_a_v_i > 3)
-            {
-                _a_v_SetSeperator = "," + control.Text.Substring(_a_v_i - 3, 3) + _a_v_SetSeperator;
-                _a_v_i -= 3;
-            }
-            if (_a_v_i == 1)
-                _a_v_SetSeperator = control.Text.Substring(0, 1) + _a_v_SetSeperator;
-            else if (_a_v_i == 2)
-                _a_v_SetSeperator = control.Text.Substring(0, 2) + _a_v_SetSeperator;
-            else if (_a_v_i == 3)
-                _a_v_SetSeperator = control.Text.Substring(0, 3) + _a_v_SetSeperator;
-            control.Text = _a_v_SetSeperator;
+            control.Text = _a_g_GroupByThree(control.Text);
             return control;
         }
         /// <summary>
